Permission sets can be nested, but the admin pages barely support it. Paging a nested list drops the parent, nothing says whose children are listed, and every Back link jumps to the main permission page. A set that still has sets below it can also be deleted, stranding them. Paging should stay under the same parent, the title should name that parent, and Back should go up one level, or from a form to the list its set belongs to. Refuse to delete a set with live child sets. Don't offer Insert, or store a new set, under a parent that no longer exists.

The data already describes a tree. The list reads ParentId from the request, the Insert link passes it on, and the filter probably narrows the rows by it. The pages around that tree behave as if there were only one level, and I want them to follow ParentId wherever they decide where a user goes next or whether a set may disappear.

Paging is the clearest fault. The grid's page event is given BaseUrl, which holds no ParentId. With ParentId 5 the event address is "/admin/studio/Permission/set/", and a request that arrives without a parent falls back to 0. Asking for the second page of set 5's children therefore most likely gives the second page of the first-level sets. With the new lines the event address is "/admin/studio/Permission/set/?ParentId=5", and for ParentId 0 it is BaseUrl exactly as today.

One thing there needs checking: how the grid adds its page number to an address that already has a query. If it appended a second question mark, the parent value would not parse and the list would fall back to 0, which is no worse than what happens now. I still want to try it in the browser before calling paging done.

Back is the second fault. The list, the edit page, the insert page and the delete confirmation all send it to "/admin/studio/Permission/". Suppose set 5, named Sales, sits on the first level, set 9 has ParentId 5, and I open the list for ParentId 9. Today Back leaves the sets altogether. With the change the page looks up set 9, finds that its own parent is 5, and Back points at "/admin/studio/Permission/set/?ParentId=5". From there it goes to the plain set list, and from that list to the permission page as before.

For the three forms the right target is the list that holds the set being worked on. Insert takes it from the request's ParentId, while edit and delete take it from the stored row, because their requests need only carry the set id. This does change the first level slightly: Back from a first-level set's form now lands on the set list instead of the permission page. I think that is what Back should mean there, and a separate rule for the first level would make the forms inconsistent.

The title comes almost free with that lookup. Finding the parent row for its ParentId also yields its SetName, so the list for ParentId 5 can be headed with the usual Permission_Set title followed by Sales. The delete page already appends a set's name to its title in the same manner, so I follow that form. On the first level the appended text is empty and the title reads as it does now.

I considered showing the whole chain of ancestors in the title. That needs one query per level and a guard against rows that point at each other, and Back already lets a user climb one step at a time. The immediate parent is enough to answer whose children are on screen, and it costs a single extra query, and only when ParentId is not 0.

Deletion is the part that does lasting harm. The present check counts only rows in ProgramPermissions that belong to the set. If set 5 has no permissions of its own but set 9 lies below it, the count is "0" and the delete is allowed to proceed. Set 9 then keeps ParentId 5 while its parent is no longer listed, so probably no page links to it any more. The new lines count the non-deleted ProgramPermissionSets whose ParentId is 5, get "1", and answer with a note instead.

I prefer refusing to deleting the children along with the parent. The method already refuses when permissions exist, so a second refusal of the same shape fits what an administrator meets today, and a cascade could remove far more than the confirmation page shows. The new count sits next to the old one, ahead of the confirmation branch, so it runs for the first request and again for the confirmed one. A child added between the two is therefore still noticed. It is worth confirming that ProgramPermissionSetHandler.Delete does not already treat child sets in some way, though refusing earlier would not conflict with that.

The same orphan can be made from the other side, by saving a new set under a parent that was deleted while the form was open. SavePermissionSet will look the parent up before storing and return a warning notice if it is gone. I limit this to new sets on purpose. Rows that already lost their parent should stay editable, and refusing them would lock an administrator out of data that can be corrected today.

The same thinking settles what the list does for a missing parent. It still shows whatever rows match, so existing orphans can be reached by address, but it leaves the Insert link out, since the form behind it could only end in that warning. The title carries no name in that case, and Back goes to the first-level list, because the lookup reports 0 for the level above when it finds nothing.

For structure, four small private helpers cover the repeated parts: building a list address, reading ParentId from a DetailList, looking up a set, and creating the PageLinks item with its Back button. The Back button is written out four times today with only its surroundings differing, and each copy now needs a target of its own, so passing that target in is simpler than maintaining four versions. The caller still owns the returned item in its using statement, so disposal stays where it is. The lookup copies the name and parent out while its data is open, so nothing depends on the connection afterwards.

The existing fallbacks should survive. A ParentId of "abc" still becomes 0, since TryParse writes 0 on failure, and so does a missing one. In the edit page, a row that cannot be read still produces the not-found note, now with Back pointing at the plain set list. A few comments also need to move with the behaviour, namely those on the page event, the Insert link and the two steps of the delete.

Tests should pin the addresses and the refusals. For the list: ParentId 0 keeps its title, its page address and its Back target, ParentId 9 goes back to ParentId 5, and a deleted parent offers no Insert. For delete: a set with one live child set is refused with and without Confirm, while a set whose only child is already deleted goes through. For save: a new set under a missing parent is not stored, and an existing set under that same parent still is.

@@ -5,7 +5,8 @@
  * per-row dialog buttons point back into Draw. Insert and edit share one form built by DetailSet,
  * whose Save button posts back as the save action, and SavePermissionSet rejects duplicate names
  * before storing. Save and delete answer with script that shows a notice, reloads the list and
- * closes the dialog.
+ * closes the dialog. Sets nest through ParentId: paging and the Back links stay inside that tree,
+ * and a set with non-deleted child sets cannot be deleted.
  */
 using System.Text;
 
@@ -52,17 +53,27 @@
     /// <summary>
     /// Defines the grid columns and buttons, then queries one page of non-deleted sets for the
     /// requested parent and the current program. The grid, or a no-records note, is wrapped in the
-    /// standard page with Back and Insert links.
+    /// standard page with Back and Insert links. Below a parent set the title names that set and
+    /// Back goes up one level. Insert is left out when the parent no longer exists.
     /// </summary>
     private static ActionResult Show(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
-        int ParentId;
-
-        ParentId = 0;
-
-        // A missing or non-numeric ParentId leaves 0, because TryParse writes 0 on failure, so the
-        // sets whose ParentId is 0 are listed.
-        if (BaseDetail["ParentId"] != null) int.TryParse(BaseDetail["ParentId"].ToString(), out ParentId);
+        // A missing or non-numeric ParentId gives 0, so the sets whose ParentId is 0 are listed.
+        int ParentId = GetParentId(BaseDetail);
+
+        // These values serve the first level, which has no parent set to look up.
+        string BackUrl = "/admin/studio/Permission/";
+        string ParentTitle = "";
+        bool ParentFound = true;
+
+        if (ParentId != 0)
+        {
+            // A parent that is not found reports 0 as its own parent, so Back then leads to the
+            // first-level list.
+            ParentFound = FindSet(User, RunOption, ParentId, out string ParentName, out int UpperId);
+            BackUrl = ListUrl(UpperId);
+            if (ParentFound) ParentTitle = " " + ParentName;
+        }
 
         using (AdvObjectItems Items = new AdvObjectItems())
         {
@@ -184,9 +195,10 @@
                             using (AdvObjectItem Grid = new AdvObjectItem("Grid", ComponentType.Grid))
                             {
                                 Grid.AddAttribute(ItemAttribute.AutoWidth, true); 
-                                // The page event points at BaseUrl, so a paging request comes back
-                                // through Draw's empty-action case to this list.
-                                Grid.AddEvent(ItemEvent.Page, BaseUrl);
+                                // The page event points at this list's own address, so a paging
+                                // request comes back through Draw's empty-action case and stays
+                                // below the same parent.
+                                Grid.AddEvent(ItemEvent.Page, ListUrl(ParentId));
                                 Grid.AddAttribute(ItemAttribute.MaxRow, Application.MaxRowCount);
                                 // Offsets the row numbering past the earlier pages. With a
                                 // MaxRowCount of 20 on page 3 the offset is 20 * 2 = 40; pages 0
@@ -209,28 +221,25 @@
                 }
             }
 
-            using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.PageLinks))
-            {
-                PageLinks.Items = new AdvObjectItems();
-
-                Item = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Link);
-                Item.Action = User.CreateUrl(RunOption, "/admin/studio/Permission/");
-                Item.Title = User.Title(Titles.Back);
-                Item.Image = new AdvObjectImage("Back.png");
-
+            using (AdvObjectItem PageLinks = CreatePageLinks(User, RunOption, BackUrl))
+            {
                 // The Insert link carries the current ParentId in its query string, so
-                // EnterPermissionSet can pre-fill the new set's hidden ParentId.
-                Item = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Link);
-                Item.Action = User.CreateUrl(RunOption, "/admin/studio/Permission/set/insert/?ParentId=" + ParentId.ToString());
-                Item.Title = User.Title(Titles.Insert);
-                Item.Image = new AdvObjectImage("insert.png");
-                Item.AddAttribute(ItemAttribute.Type, Ultra_Type.Dialog.ToString());
-                Item.AddAttribute(ItemAttribute.Width, "0.7");
-                Item.AddAttribute(ItemAttribute.Height, "0.6");
+                // EnterPermissionSet can pre-fill the new set's hidden ParentId. It is left out
+                // below a missing parent, where SavePermissionSet would refuse the new set.
+                if (ParentFound)
+                {
+                    Item = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Link);
+                    Item.Action = User.CreateUrl(RunOption, "/admin/studio/Permission/set/insert/?ParentId=" + ParentId.ToString());
+                    Item.Title = User.Title(Titles.Insert);
+                    Item.Image = new AdvObjectImage("insert.png");
+                    Item.AddAttribute(ItemAttribute.Type, Ultra_Type.Dialog.ToString());
+                    Item.AddAttribute(ItemAttribute.Width, "0.7");
+                    Item.AddAttribute(ItemAttribute.Height, "0.6");
+                }
 
                 // ShowPage is called inside the PageLinks using block, so the links are not yet
                 // disposed while the page is built.
-                return UltraPage.ShowPage(User, RunOption, "/admin/studio/Permission/", User.Title(Titles.Permission_Set), Result, "Permission", "", "", PageLinks, BaseDetail);
+                return UltraPage.ShowPage(User, RunOption, "/admin/studio/Permission/", User.Title(Titles.Permission_Set) + ParentTitle, Result, "Permission", "", "", PageLinks, BaseDetail);
             }
         }
     }
@@ -278,6 +287,15 @@
         }
 
         if (!Application.CheckParam(BaseDetail, new string[] { "ProgramId", "ParentId", "SetName", "SetTitle", "SetActive", "SetOrder" }, out Message)) return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.WrongRequest), User.Message(Messages.BadRequest) + Message.Note.ToString());
+
+        // A new set is stored only below a parent that still exists. An existing set is not
+        // checked, so one whose parent is already gone can still be edited.
+        if (BaseDetail.IsNullOrEmpty("ProgramPermissionSetId"))
+        {
+            int ParentId = GetParentId(BaseDetail);
+
+            if (ParentId != 0 && !FindSet(User, RunOption, ParentId, out _, out _)) return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Warning), User.Message(Messages.RecordNoFound));
+        }
 
         // The new ProgramPermissionSet is built from the posted fields. Any ResultType other than
         // Successful shows the handler's message as a warning.
@@ -387,19 +405,20 @@
             using (AdvData Item = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ProgramPermissionSets where (ProgramPermissionSetId=" + ProgramPermissionSetId.ToString() + ")and(deleted=0)"))
             {
                 ActionResult Result;
-
-                if (Item.Read()) Result = DetailSet(User, RunOption, Item.RowToDetail());
+                string BackUrl = BaseUrl;
+
+                if (Item.Read())
+                {
+                    DetailList Row = Item.RowToDetail();
+
+                    // Back returns to the list that holds this set.
+                    BackUrl = ListUrl(GetParentId(Row));
+                    Result = DetailSet(User, RunOption, Row);
+                }
                 else Result = UltraPage.ShowNote(User, RunOption, ResultType.ItemNoFound, User.Title(Titles.Permission_Set), User.Message(Messages.ItemNoFound));
 
-                using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.PageLinks))
+                using (AdvObjectItem PageLinks = CreatePageLinks(User, RunOption, BackUrl))
                 {
-                    PageLinks.Items = new AdvObjectItems();
-
-                    AdvObjectItem Item2 = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Link);
-                    Item2.Action = User.CreateUrl(RunOption, "/admin/studio/Permission/");
-                    Item2.Title = User.Title(Titles.Back);
-                    Item2.Image = new AdvObjectImage("Back.png");
-
                     return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Insert), Result, "Permission", "", "", PageLinks, BaseDetail);
                 }
             }
@@ -412,17 +431,8 @@
     /// </summary>
     private static ActionResult EnterPermissionSet(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
-        using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.PageLinks))
-        {
-            AdvObjectItem Item;
-
-            PageLinks.Items = new AdvObjectItems();
-
-            Item = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Link);
-            Item.Action = User.CreateUrl(RunOption, "/admin/studio/Permission/");
-            Item.Title = User.Title(Titles.Back);
-            Item.Image = new AdvObjectImage("Back.png");
-
+        using (AdvObjectItem PageLinks = CreatePageLinks(User, RunOption, ListUrl(GetParentId(BaseDetail))))
+        {
             return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Insert), DetailSet(User, RunOption, BaseDetail), "Permission", "", "", PageLinks, BaseDetail);
         }
     }
@@ -430,7 +440,7 @@
     /// <summary>
     /// Deletes over two requests. Without Confirm it renders a read-only summary form holding a
     /// hidden Confirm value, and submitting that form posts back with Confirm set, which goes
-    /// straight to ProgramPermissionSetHandler.Delete. The access check and the child check run on
+    /// straight to ProgramPermissionSetHandler.Delete. The access check and both child checks run on
     /// both requests.
     /// </summary>
     private static ActionResult DeletePermissionSet(AdvUser User, RunOption RunOption, DetailList BaseDetail, int ProgramPermissionSetId)
@@ -446,6 +456,12 @@
             ChildNo = Application.Query.ExecSQLScaler(User, RunOption, SqlOption, "Select Count(1)as ACount from ProgramPermissions where (ProgramPermissionSetId=" + ProgramPermissionSetId.ToString() + ")and(Deleted=0)", "ACount").Result.ToString();
 
             if (ChildNo != "0") return UltraPage.ShowNote(User, RunOption, ResultType.ItemNoFound, User.Title(Titles.Delete), "Can not Delete Permission because Exist Object");
+
+            // Counts the non-deleted sets directly below this one. Deleting their parent would
+            // leave them without a row to open them from.
+            ChildNo = Application.Query.ExecSQLScaler(User, RunOption, SqlOption, "Select Count(1)as ACount from ProgramPermissionSets where (ParentId=" + ProgramPermissionSetId.ToString() + ")and(Deleted=0)", "ACount").Result.ToString();
+
+            if (ChildNo != "0") return UltraPage.ShowNote(User, RunOption, ResultType.ItemNoFound, User.Title(Titles.Delete), "Can not Delete Permission because Exist Child Set");
         }
 
         AdvObjectItem Item;
@@ -508,15 +524,8 @@
 
                         Item = Form.Items.Add("divDelete", ComponentType.Div);
 
-                        using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.PageLinks))
+                        using (AdvObjectItem PageLinks = CreatePageLinks(User, RunOption, ListUrl(GetParentId(FillData))))
                         {
-                            PageLinks.Items = new AdvObjectItems();
-
-                            Item = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Link);
-                            Item.Action = User.CreateUrl(RunOption, "/admin/studio/Permission/");
-                            Item.Title = User.Title(Titles.Back);
-                            Item.Image = new AdvObjectImage("Back.png");
-
                             // The page title appends the set's name to the Delete title.
                             return UltraPage.ShowPage(User, RunOption, "/admin/studio/Permission/delete/",
                                                                    User.Title(Titles.Delete) + " " + FillData["SetName"].ToString(),
@@ -529,7 +538,7 @@
             }
         }
 
-        // Reached only when Confirm was sent and no child permissions exist.
+        // Reached only when Confirm was sent and no child permissions or child sets exist.
         SqlResult DeleteResult = ProgramPermissionSetHandler.Delete(User, RunOption, ProgramPermissionSetId);
 
         if (DeleteResult.ResultType == ResultType.Successful)
@@ -584,4 +593,67 @@
     /// </summary>
     private static string BaseUrl = "/admin/studio/Permission/set/";
 
+    /// <summary>
+    /// Address of the list showing the sets below ParentId. The first level, 0, is the plain
+    /// BaseUrl.
+    /// </summary>
+    private static string ListUrl(int ParentId)
+    {
+        return ParentId == 0 ? BaseUrl : BaseUrl + "?ParentId=" + ParentId.ToString();
+    }
+
+    /// <summary>
+    /// Reads ParentId from a request or a stored row. A missing or non-numeric value gives 0.
+    /// </summary>
+    private static int GetParentId(DetailList Detail)
+    {
+        int ParentId = 0;
+
+        if (Detail["ParentId"] != null) int.TryParse(Detail["ParentId"].ToString(), out ParentId);
+
+        return ParentId;
+    }
+
+    /// <summary>
+    /// Looks up a non-deleted set and gives its name and its own parent. When there is no such
+    /// set it returns false with an empty name and parent 0.
+    /// </summary>
+    private static bool FindSet(AdvUser User, RunOption RunOption, int SetId, out string SetName, out int ParentId)
+    {
+        SetName = "";
+        ParentId = 0;
+
+        using (SqlOption SqlOption = new SqlOption(SqlSource.ProgramDatabase))
+        {
+            using (AdvData Item = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ProgramPermissionSets where (ProgramPermissionSetId=" + SetId.ToString() + ")and(Deleted=0)"))
+            {
+                if (!Item.Read()) return false;
+
+                DetailList Row = Item.RowToDetail();
+
+                if (Row["SetName"] != null) SetName = Row["SetName"].ToString();
+                ParentId = GetParentId(Row);
+
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the page links with a Back button to BackUrl. The caller disposes the result.
+    /// </summary>
+    private static AdvObjectItem CreatePageLinks(AdvUser User, RunOption RunOption, string BackUrl)
+    {
+        AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.PageLinks);
+
+        PageLinks.Items = new AdvObjectItems();
+
+        AdvObjectItem Item = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Link);
+        Item.Action = User.CreateUrl(RunOption, BackUrl);
+        Item.Title = User.Title(Titles.Back);
+        Item.Image = new AdvObjectImage("Back.png");
+
+        return PageLinks;
+    }
+
 }
